In the transfer source dialog, RefID can report a parameter that is no longer selected, or throw when none was ever selected. It should return 0 whenever nothing is selected. Assigning an ID missing from the tree should clear the selection and disable OK, so callers never store a wrong source.

The getter takes trvMain.SelectedNode and falls back to m_ndSelected, the last node selected through AfterSelect. The setter knows nothing of that second value. Assigning 0 sets SelectedNode to null and returns, so the next read finds the remembered node and reports its ID. If no node was ever remembered, nd is null and reading nd.Tag throws a NullReferenceException, although the summary promises 0 when nothing valid is selected. An ID that matches no node has a related fault: the search ends with the earlier selection still in place, and that ID is then read back.

Suppose the node for parameter 42 is selected and remembered, and the project knows that ID. Assigning 0 and reading RefID gives 42 today and will give 0. Assigning 57, whose node is absent from the tree, also reads back as 42 today; it will read as 0. A dialog opened on a project with reference 0 and no selection event yet throws on the read at present and will return 0.

I keep the fallback, because it serves the case where the tree loses its selection without anyone asking for that. Dropping it would cure the stale value but lose a valid choice after closing. Instead, each assignment clears both the selection and the remembered node before the search, which covers 0, an unknown ID and a pruned node alike. Since an unmatched ID now removes a selection, the setter also calls ResetButtonsEnabled; otherwise OK could stay enabled with no parameter behind it. The getter needs its own check for a missing node, as clearing the remembered one makes that state more common.

The loop editor already compares RefID with 0 and returns, so 0 is an answer callers understand. A matching ID still ends with its node selected. Tests should pin down a read with no selection, 0 after a selection, an absent ID after a selection together with OK being disabled, and a present ID reading back as itself. The fallback after closing deserves a check on Mono, where it matters.

@@ -393,8 +393,8 @@
 
         /// <summary>
         /// Returns the selected parameter's ID, or 0 when nothing valid is selected. The getter
-        /// reads the selected (or last selected) node's Tag without a null check, so it needs a
-        /// selected node once project data is set.
+        /// falls back to the last selected node. Setting 0, or an ID that is not in the tree, clears
+        /// both the selection and that remembered node.
         /// </summary>
         public uint RefID
         {
@@ -406,6 +406,10 @@
                 }
                 // Falls back to the last node selected through AfterSelect.
                 System.Windows.Forms.TreeNode nd = trvMain.SelectedNode ?? m_ndSelected;
+                if (nd == null)
+                {
+                    return 0;
+                }
                 // A Tag that is not a uint becomes ID 0, which is then looked up like any other
                 // ID.
                 uint uiID = (uint)(nd.Tag is uint ? (uint)nd.Tag : 0);
@@ -423,9 +427,13 @@
                 {
                     value = 0;
                 }
+                // Every assignment starts from an empty selection, remembered node included, so an
+                // ID that is not in the tree cannot leave an earlier parameter reported.
+                trvMain.SelectedNode = null;
+                m_ndSelected = null;
+                ResetButtonsEnabled();
                 if (value == 0)
                 {
-                    trvMain.SelectedNode = null;
                     return;
                 }
                 //
@@ -445,7 +453,7 @@
                     return;
                 }
                 // Walks model, then file, then parameter, matching each Tag against the looked-up
-                // IDs; if no node matches, the current selection is left unchanged.
+                // IDs; if no node matches, the selection stays empty.
                 foreach (System.Windows.Forms.TreeNode nmModel in nmTvRoot.Nodes)//models
                 {
                     if ((uint)nmModel.Tag != nmmiCur.ID)
